Linking a property's competencies with a category only reaches those that have none. When one category is to be given up in favour of another, its competencies stay behind and this command cannot bring them along. Let a caller optionally name, when creating the command, one existing category whose competencies on that property also move to the new one. Without it, behaviour stays as today.

The handler loads the competencies of one property, keeps only those whose CategoryId is null, and links each of them with the command's category. The command carries nothing but the property and the target category, so a caller has no means of saying that some already categorised competencies should come too. That suits a first assignment, but when one category takes over from another, everything filed under the old one is filtered out, and the handler still returns true.

I want the command to carry an optional category to be replaced, and the filter to accept a competency if it has no category or if its category is that one. A plain switch to overwrite everything would be simpler, but it would also sweep up competencies deliberately placed in unrelated categories, which the present filter protects. Naming a single source category keeps that protection for all the others. A separate command would repeat the same lookup, loop and result for one extra condition.

Take a property with three competencies: one without a category, one in A and one in B, and a command targeting C. Today only the first is linked with C, whatever the caller intends. With A named as the replaced category, the first and second are linked with C and the one in B is untouched. If the caller names nothing, the extra condition is false for every competency and the result is the same as now: only the uncategorised one moves.

The new argument goes last on Create and defaults to null, so the test that already calls Create with a property and a category still compiles and gets the same selection. I compare with Equals rather than the equality operator, because I want comparison by value and would rather not depend on an operator overload; Id is probably a value object with value equality, but that deserves a check. It also needs checking that LinkWithCategory accepts a competency that already has a category, and, if Find returns a deferred query, that the provider can translate the comparison. Naming the target itself as the replaced category merely links those competencies again with the category they have, so I add no special case for it. ToList still fixes the set before the loop, which matters more now that the loop changes the very value the filter reads on categorised competencies too.

The comments on the file and on the command both speak of linking only uncategorised competencies, so they have to mention the exception. A test should use the mixed property above and pin down all three outcomes with a replaced category, then repeat it without one to show that A and B both stay put. A further case where no competency is in the replaced category should still succeed, since an empty selection leaves the loop idle and returns true.

@@ -2,7 +2,8 @@
  * Assigns a category to each competency of a property that has none yet. The handler loads the
  * property's competencies through a specification, keeps those whose CategoryId is null and calls
  * LinkWithCategory on each with the command's category. Competencies that already have a category
- * are left unchanged. It returns true even when no competency matched.
+ * are left unchanged, except those in the category the command names as replaced, if any: they
+ * move to the command's category too. It returns true even when no competency matched.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,22 +21,30 @@
     {
         /// <summary>
         /// Request naming the property whose uncategorised competencies are linked, and the
-        /// category to link them to.
+        /// category to link them to. It can also name one category to be replaced, whose
+        /// competencies on the property are then linked to the new category as well.
         /// </summary>
         public sealed class Command : ICommand<Result<bool, Error>>
         {
-            private Command(Id propertyId, Id categoryId)
+            private Command(Id propertyId, Id categoryId, Id? replacedCategoryId)
             {
                 PropertyId = propertyId;
                 CategoryId = categoryId;
+                ReplacedCategoryId = replacedCategoryId;
             }
 
             public Id PropertyId { get; private set; }
             public Id CategoryId { get; private set; }
 
-            public static Command Create(Id propertyId, Id categoryId)
+            /// <summary>
+            /// Category whose competencies move to CategoryId, or null to link only
+            /// uncategorised competencies.
+            /// </summary>
+            public Id? ReplacedCategoryId { get; private set; }
+
+            public static Command Create(Id propertyId, Id categoryId, Id? replacedCategoryId = null)
             {
-                return new Command(propertyId, categoryId);
+                return new Command(propertyId, categoryId, replacedCategoryId);
             }
         }
 
@@ -54,7 +63,9 @@
 
                 // ToList fixes the filtered set before any competency is changed in the loop.
                 var competencies = _competencyRepo.Find(new CompetencyByPropertySpecification(command.PropertyId))
-                    .Where(x => x.CategoryId == null).ToList();
+                    .Where(x => x.CategoryId == null
+                        || (command.ReplacedCategoryId != null && command.ReplacedCategoryId.Equals(x.CategoryId)))
+                    .ToList();
 
                 foreach (var competency in competencies)
                     competency.LinkWithCategory(command.CategoryId);
